The stopwatch class works out the same things in several places. Each method queries the performance counter in its own way. The conversion from counts to seconds is written out twice, each copy with its own check for a missing counter. Split, Ticks and Seconds also each treat a stored zero as "not set yet". Anyone changing how time is read or converted must find every copy and keep them in step. Please have each rule stated once, with every public member returning what it returns today, including 0 before a stop and -1 without a counter.

The class has three jobs: read a count, remember a few counts, and turn a difference of counts into seconds. Only the second really belongs in each method, yet all three are spread about. Start, Stop, Split and TraceStop each call QueryPerformanceCounter with their own ref argument, and TraceStop repeats the whole body of Stop before it traces. Split and Seconds each test m_frequency for zero, return -1, and otherwise divide a cast difference by a cast frequency.

The less obvious repetition is the use of zero as a marker. Start clears m_stopTime, m_startTime and m_splitTime and then fills in only m_startTime. The other two are therefore wrong until someone notices, and the noticing falls to the readers: Split copies m_startTime into m_splitTime when it finds zero, while Ticks and Seconds both return 0 when m_stopTime is zero. That is three guards for one piece of unfinished setup.

So the root of it is Start, and I want to fix it there. If Start reads the counter once and gives all three fields that same count, they are meaningful from the first moment. The end count minus the start count is zero until Stop records a later one, and the split marker already sits where the first split should begin. None of the readers needs a special case any more.

For the other two repetitions I add two small private helpers. ReadCounter wraps the ref-style call and returns the count, so the callers become plain assignments. ToSeconds takes a number of counts and owns both the division and the -1 answer for a zero frequency. The comment explaining that -1 moves with the check, because Split no longer contains it.

I considered keeping the zero markers and only extracting the division. That would shorten Split and Seconds a little but leave the guards on m_stopTime duplicated and Split still repairing a field that Start should have set. I also considered replacing the kernel32 calls with the framework's own stopwatch type. That would be a change of mechanism rather than a tidy-up, and it has no direct equivalent for the -1 result, so I leave the native calls alone.

Take a frequency of 10,000,000 and a Start that reads 50,000,000. A first Split at 50,400,000 today finds m_splitTime at zero, copies in 50,000,000, and returns 400,000 over 10,000,000, which is 0.04. With the new code m_splitTime is already 50,000,000 and the answer is the same 0.04. A second Split at 51,000,000 gives 0.06 either way, since both versions move the marker to 50,400,000 after the first.

On the same watch, Ticks before any Stop returns 0 today because of the guard; afterwards it returns 50,000,000 minus 50,000,000, also 0. Seconds goes from an explicit 0 to 0 divided by 10,000,000, still 0. After a Stop at 51,000,000 both versions give 1,000,000 for Ticks and 0.1 for Seconds. The arithmetic is unchanged as well: the subtraction still happens in long and the cast to double comes after it, so there is no rounding difference to worry about.

The zero frequency case needs care, because Seconds checks the frequency before it checks the end count. A watch without a counter must say -1 even when it has not been stopped. Passing Ticks to ToSeconds keeps that precedence, since the helper looks at the frequency whatever number it receives. In Split the order shifts slightly: the counter is read and the marker moves before the -1 comes back. The frequency is read in the constructor, and while it is zero every Split answers -1, so the moved marker has no effect on any result.

A watch that was never started should also behave as before. All its counts are zero, so Ticks and Seconds give 0, or -1 for Seconds without a counter. A Split taken without Start measures from count zero in both versions, because copying a zero m_startTime over a zero m_splitTime changes nothing. Stop without Start likewise yields the raw end count from Ticks. These are odd numbers, but correcting them is a separate question from removing duplication.

There is one theoretical difference. Today a failing QueryPerformanceCounter would probably leave the passed field as it was, whereas ReadCounter begins from a local zero and would hand that back. A machine without a counter fails on every call and reports a zero frequency, so the counts are all zero and nothing shifts. A counter that works at Start and fails at Stop is not something I expect from Windows, and I do not think it justifies checking the return value, which the present code ignores too.

The public surface stays put: no signature changes, and both helpers are private. TraceStop still records the end count first and traces second, now by calling Stop, so the message is written against the same state. The gallery code relies on exactly that Start, Trace, TraceStop sequence, and the image viewer uses a plain Start and Stop, so neither has to be touched. The comment in Ticks does need rewording, because the zero now comes from Start rather than from a test beside it.

An existing test already expects Seconds to be 0 after Start and between 0.04 and 5.0 after Stop, which covers the main path. Worth pinning down in addition is that Ticks is 0 straight after Start, and again after restarting a watch that had been stopped, since that now depends on Start aligning the end count. A check that two consecutive splits together roughly match the total would guard the marker. The -1 branch depends on the machine's counter and cannot easily be forced from a test, so I rely on reading the code there.

@@ -37,6 +37,24 @@
 			QueryPerformanceFrequency(ref m_frequency );
 		}
 
+		// Every count comes from here, so the kernel32 call is made in one place only.
+		private static long ReadCounter()
+		{
+			long count = 0;
+			QueryPerformanceCounter(ref count);
+			return count;
+		}
+
+		// Every conversion from counts to seconds goes through here. A zero frequency means no
+		// counter is available, signalled by −1.
+		private double ToSeconds(long ticks)
+		{
+			if (m_frequency == 0)
+				return -1;
+
+			return (double)ticks/(double)m_frequency;
+		}
+
 		public void Start(string name)
 		{
 			m_name = name;
@@ -47,43 +65,37 @@
 		{
 			if ((m_name == null) || (m_name == ""))
 				m_name = this.GetType().Name;
-			m_stopTime = 0;
-			m_startTime = 0;
-			m_splitTime = 0;
 			m_splitPoint = 0;
-			QueryPerformanceCounter(ref m_startTime);
+
+			// All three counts start out equal: Ticks and Seconds measure nothing until an end
+			// count is recorded, and the first Split is measured from here.
+			m_startTime = ReadCounter();
+			m_stopTime = m_startTime;
+			m_splitTime = m_startTime;
 		}
 
 		public void Stop()
 		{
-			QueryPerformanceCounter(ref m_stopTime);
+			m_stopTime = ReadCounter();
 		}
 
 		public double Split
 		{
 			get
 			{
-				// A zero frequency means no counter is available, signalled by −1.
-				if (m_frequency == 0)
-					return -1;
+				long now = ReadCounter();
+				long elapsed = now - m_splitTime;
 
-				if (m_splitTime == 0)
-					m_splitTime = m_startTime;
+				// The next split is measured from this one.
+				m_splitTime = now;
 
-				long dAfterCount = 0;
-				QueryPerformanceCounter(ref dAfterCount);
-
-				double dElapsed = (double)(dAfterCount - m_splitTime)/(double)m_frequency;
-
-				m_splitTime = dAfterCount;
-
-				return dElapsed;
+				return ToSeconds(elapsed);
 			}
 		}
 
 		public void TraceStop(string message)
 		{
-			QueryPerformanceCounter(ref m_stopTime );
+			Stop();
 			Trace(message);
 		}
 
@@ -105,9 +117,8 @@
 		{
 			get 
 			{ 
-				// Reads 0 until an end count has been recorded.
-				if (m_stopTime == 0)
-					return 0;
+				// Start sets both counts to the same value, so this reads 0 until an end count
+				// has been recorded.
 				return m_stopTime - m_startTime; 
 			}
 		}
@@ -116,13 +127,7 @@
 		{
 			get
 			{
-				if (m_frequency == 0)
-					return -1;
-
-				if (m_stopTime == 0)
-					return 0;
-
-				return (double)(m_stopTime - m_startTime)/(double)m_frequency;
+				return ToSeconds(Ticks);
 			}
 		}
 	}
